The invoice recap of a till and sub-till always lists every invoice, settled or not. Someone chasing balances at closing has to read down the whole list to find the few invoices where money is still due or was overpaid. We want to be able to ask for the same recap restricted to invoices that are not settled, treating a difference that rounds to zero cents as settled. Its title must say that it is restricted, so that the two printouts cannot be confused. Anyone asking for the recap as today must get the same list and title.

The recap is built from a till number and a sub-till number, and nothing else can be asked of it. Lire computes reste as ttc minus regle for each row and then returns dt as it is, so an invoice that balances exactly takes up a line just like one with money outstanding. The balance is already worked out for every row; what is missing is a way to act on it.

I add a third constructor argument, non_soldees, and keep the two-argument constructor, which passes false. Form_controle_caisse builds the recap with the till and sub-till and then calls Imprimer, so that call must go on compiling and printing the full list. An optional parameter on the existing constructor would also satisfy that source line, but a separate constructor leaves the present signature in place for anything already compiled against it. No screen asks for the restricted list yet; offering the choice to the user is a separate step in the calling form.

The tempting alternative is to filter in the query. But reste is not a column of the query: it exists only in memory, after the base read. A SQL filter would have to repeat the payment subquery beside the sum of v_ht+v_tva, and the definition of the balance would then live in two places, one of which could drift. Filtering after the loop uses the very figure that the list shows. The cost is that settled invoices are still read and then dropped, which I accept because one till's recap is probably of modest size.

The next question is what counts as settled. Keeping only a positive reste would hide overpaid invoices, yet those are open too, since the client has paid more than the total. So I drop only balances equal to zero and keep both signs. I also compare after rounding to two decimals, because v_tva may well carry more than two decimals or be a floating type, which I would have to check in the schema. Without rounding, an invoice off by a fraction of a cent would appear as unsettled with nothing anyone could collect. The rounding serves only the test; the value stored in reste is untouched.

Take three invoices: ttc 1200 with regle 450, ttc 300 with regle 300, and ttc 80 with regle 100. Today all three come back, with reste 750, 0 and -20. With non_soldees true, the second goes and the rows at 750 and -20 remain, in the same order. With false, all three stay. For the rounding, ttc 99.998 against regle 100 gives -0.002, which rounds to zero and is dropped, while a balance of 0.01 is kept.

Two points of order matter. The constructor calls Charger, which leads to Lire, so the field has to be set before that call; otherwise the first load would see false and return everything. And rows cannot be removed from dt.Rows inside the foreach that fills reste, because changing the collection breaks the enumeration. A second loop that runs from the last index down removes rows safely, since the indexes still to visit do not shift.

The title passed to base has to follow the argument, because a printed sheet without that mark would look like a full recap with invoices missing. The restricted one reads RECAPITULATIF DES FACTURES NON SOLDEES CAISSE and then the numbers; the other text stays exactly as it is. The comment on Imprimer says that nothing is printed when the list is empty. That case now also arises when every invoice is settled, so I say so there, lest a missing page be taken for a printer fault.

A test should pin down the two-argument constructor first: same title, and settled rows still present. Then, with the restriction on, it should cover a partly paid invoice, an unpaid one, an exactly settled one, an overpaid one and one off by less than half a cent. Two settled invoices in a row are worth including, since that is where a forward removal loop would skip one. A till with only settled invoices should give an empty table that still has its reste column.

@@ -2,7 +2,8 @@
  * Lists each invoice of one till and sub-till with its client, total including tax, amount paid
  * and delivery mode, then adds the balance per row. The SQL sums v_ht+v_tva per invoice. Two
  * correlated subqueries fetch the payments net of change given back and a delivery label. Lire,
- * run by Charger, derives the "reste" column once the base load has filled dt.
+ * run by Charger, derives the "reste" column once the base load has filled dt. When only the
+ * unsettled invoices are asked for, Lire then drops the rows whose balance rounds to zero.
  */
 using System;
 using System.Data;
@@ -14,15 +15,31 @@
     /// <summary>
     /// Récapitulatif des factures de la caisse et sous-caisse : client, montant TTC, réglé,
     /// reste et mode de livraison de chaque facture, pour l'édition de clôture.
+    /// La liste peut être limitée aux factures non soldées.
     /// </summary>
     public class Form_recap_fac_vente_caisse : Form_etat_grille
     {
+        // True when the list keeps only the invoices whose balance is not zero.
+        private readonly bool non_soldees;
+
+        /// <summary>
+        /// Récapitulatif de toutes les factures, soldées ou non.
+        /// </summary>
+        public Form_recap_fac_vente_caisse(int caisse, int sous_caisse)
+            : this(caisse, sous_caisse, false)
+        {
+        }
+
         /// <summary>
         /// When an invoice's lines carry several delivery codes, max() keeps the label that sorts
         /// last alphabetically, not the highest code; a code outside the listed ones yields null.
         /// </summary>
-        public Form_recap_fac_vente_caisse(int caisse, int sous_caisse)
-            : base("RECAPITULATIF DES FACTURES CAISSE " + caisse + " SOUS-CAISSE " + sous_caisse,
+        /// <param name="non_soldees">
+        /// True to list only the invoices still due or overpaid; the title then says so.
+        /// </param>
+        public Form_recap_fac_vente_caisse(int caisse, int sous_caisse, bool non_soldees)
+            : base((non_soldees ? "RECAPITULATIF DES FACTURES NON SOLDEES CAISSE " : "RECAPITULATIF DES FACTURES CAISSE ")
+                + caisse + " SOUS-CAISSE " + sous_caisse,
                 "select v_fac as facture, pers_nom+' '+pers_prenom as client, sum(v_ht+v_tva) as ttc, "
                 + " (select isnull(sum(regl_montant-regl_rendu),0) from reglement where regl_fac=v_fac) as regle, "
                 + " (select max(case when vsf_code_liv=0 then 'Magasin' when vsf_code_liv=200 then 'DEPOT' "
@@ -38,6 +55,8 @@
                 + " order by v_fac ",
                 "@caisse", caisse, "@sous_caisse", sous_caisse)
         {
+            // Set before Charger, which runs Lire.
+            this.non_soldees = non_soldees;
             Charger();
         }
 
@@ -55,11 +74,23 @@
                 decimal regle = r["regle"] == DBNull.Value ? 0 : Convert.ToDecimal(r["regle"]);
                 r["reste"] = ttc - regle;
             }
+            if (non_soldees)
+            {
+                // An overpaid invoice (negative reste) is not settled either and stays listed.
+                // Less than half a cent counts as settled. Going backwards keeps the remaining
+                // indexes valid while rows are removed.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Math.Round(Convert.ToDecimal(dt.Rows[i]["reste"]), 2) == 0)
+                        dt.Rows.RemoveAt(i);
+                }
+            }
             return dt;
         }
 
         /// <summary>
-        /// Imprime la liste sur l'imprimante par défaut (rien quand elle est vide).
+        /// Imprime la liste sur l'imprimante par défaut (rien quand elle est vide, donc aussi
+        /// quand seules les factures non soldées sont demandées et que toutes sont soldées).
         /// </summary>
         public void Imprimer()
         {
